XLCBuck keeps using the switch resistance it worked out at construction. If DutyCycle, UpperSwitch or Rectifier is assigned afterwards, CalculateResponse still divides by a sum containing the old resistance, so the filter response silently describes an operating point the object no longer has. The response should always reflect the duty cycle and switches held at the moment it is evaluated. Results for an object that is never altered after construction must stay as they are. It is acceptable that a missing switch then fails when the response is evaluated and not during construction.

CalculateResponse forms a divider: the load impedance over the sum of the load impedance, Zl and a switch resistance. The first two are evaluated on every call, since ZLoad(s) and Zl(s) are invoked there. The third is not. It comes from the private field Zin, which each constructor fills from CalcZin as its last statement. The header comment even states the consequence, that later property changes do not update it.

That makes the object inconsistent once anything behind CalcZin changes. The duty cycle and both switches can be assigned after construction, and nothing suggests to a caller that such an assignment is only partly honoured. The property reads back the new value while the response keeps the old resistance. There is no exception and no odd number to give it away, only a slightly wrong damping term in the loop calculation, which is the sort of error that survives for a long time.

The example already in the CalcZin comment shows the size of it. An upper switch of 0.01 ohm with Qty 2, a rectifier of 0.02 ohm with Qty 1 and a duty cycle of 0.25 give 0.01625 ohm. If DutyCycle then becomes 0.75, and validation keeps that value, the weighting gives 0.005·0.75 + 0.02·0.25 = 0.00875 ohm. Today the divider still uses 0.01625. Suppose that at some s the load impedance is 1 ohm and Zl is 0.1 ohm, both purely real: the present result is 1/1.11625, about 0.8959, whereas the right one is 1/1.10875, about 0.9019. With the resistance taken at evaluation time, the second figure comes out.

I considered keeping the field and refreshing it from the setters of DutyCycle, UpperSwitch and Rectifier. That fixes reassignment but not a change made inside a switch object the filter already holds. If Qty on that same upper switch goes from 2 to 1 at a duty cycle of 0.25, the resistance should be 0.0175 ohm, and no setter on XLCBuck runs to notice. Setter refreshes would also run halfway through the constructors, where DutyCycle is assigned before the switches exist, so they would need guards. Calling CalcZin from CalculateResponse avoids both problems and leaves no second copy of the value to go stale.

The cost is small. CalcZin is a handful of real-valued operations, and each evaluation already does several complex divisions through ZLoad and Zl. Even a dense frequency sweep should not notice it, so I see no reason to keep a cached copy for speed.

With the value read on demand, the field has no purpose and both constructor assignments can go. This has one visible side effect. Today a null switch makes the constructor itself fail, because CalcZin dereferences it there. Afterwards construction succeeds and the failure appears at the first CalculateResponse. I accept that: it also allows a filter to be built first and given its switches later, and an evaluation without switches still fails loudly. The constructor signatures and the order of the remaining assignments stay the same.

Existing use should be unaffected. The TPS54521 design asks for this block through CmtBehaviorFactory, and an object that is built and then evaluated untouched gets the same resistance from the same inputs. Whether any design code alters a filter after creating it still has to be checked; if it does, its numbers will move, and that is the correction wanted here. The header comment also has to change, since it calls the resistance fixed and says it is computed once.

A test should build a filter, evaluate it at one s, assign a new DutyCycle and compare the result with a filter constructed directly with that duty cycle; the two should be equal. The same comparison is worth making after replacing UpperSwitch, after replacing Rectifier, and after altering the quantity on a switch already held, if it can be set. One more case should pin that repeated evaluation of an untouched object returns the same value, through both constructors.

@@ -1,9 +1,9 @@
 /*
  * Models the buck output filter as a complex impedance divider evaluated at a complex frequency s.
  * CalculateResponse divides ZLoad (the output capacitors, plus the load resistor when ActiveLoad
- * is set) by the sum of ZLoad, Zl and a fixed resistance Zin. Zl puts the inductor in parallel
- * with the current-sense network Zis. Zin is computed once, at the end of each constructor, so
- * later property changes do not update it.
+ * is set) by the sum of ZLoad, Zl and the switch resistance Zin. Zl puts the inductor in parallel
+ * with the current-sense network Zis. Zin is computed by CalcZin on every evaluation, so changes
+ * to the duty cycle or to the switches made after construction are reflected in the next response.
  */
 using SwitcherPro.BusinessLayer.Design;
 using SwitcherPro.BusinessLayer.Mathematics;
@@ -37,12 +37,6 @@
         private Capacitor _cis;
 
         private double _dutyCycle;
-
-        /// <summary>
-        /// Switch resistance cached by the constructors from CalcZin and used in every
-        /// CalculateResponse call.
-        /// </summary>
-        private double Zin;
 
         public Inductor InductorL
         {
@@ -168,6 +162,8 @@
         /// Weights each switch's per-device resistance by the fraction of the period it conducts,
         /// so DutyCycle is a 0..1 fraction here. Example: upper switch 0.01 ohm with Qty 2,
         /// rectifier 0.02 ohm with Qty 1, D = 0.25 gives 0.005·0.25 + 0.02·0.75 = 0.01625 ohm.
+        /// The result is not stored: it depends on DutyCycle, on which switches are assigned and on
+        /// the values inside those switch objects, and any of these can change after construction.
         /// </summary>
         protected double CalcZin()
         {
@@ -180,7 +176,10 @@
         public override Complex CalculateResponse(Complex s)
         {
             Complex zLoad = ZLoad(s);
-            return zLoad / (zLoad + Zl(s) + Zin);
+            // Taken here and not in the constructors, so that the response always matches the
+            // duty cycle and switches the object holds now.
+            double zin = CalcZin();
+            return zLoad / (zLoad + Zl(s) + zin);
             }
 
         /// <summary>
@@ -208,8 +207,6 @@
             C1 = capacitorC1;
             C2 = capacitorC2;
             C3 = capacitorC3;
-
-            Zin = CalcZin();
         }
 
         /// <summary>
@@ -240,9 +237,6 @@
             C1 = capacitorC1;
             C2 = capacitorC2;
             C3 = capacitorC3;
-
-            Zin = CalcZin();
-
         }
     }
 }
